Lists whose name ends in WithNoSelection always open with the same entry. Its text is fixed, and its id is 0 or whatever the wrapped provider's type declares. A screen that needs "All" or a blank row there, or an id that does not clash with a real row, cannot ask for it.

Let callers put NoSelectionId=-1; and NoSelectionText=[SR_ALL]; at the front of the additional info, in any order and any casing. The wrapped list must receive only what follows. An id that is not a whole number should be refused with a clear error. Requests without these options must behave as today.

The wrapper's whole job is to put one entry in front of another list's root items, yet that entry is the one thing a caller has no say in. GetRootItemsAsync builds it with NoSelectionResource as its text, and with an id that starts at 0 and changes only when the wrapped provider's type carries MDONoSelectionIdAttribute. Both are settled by code, not by the request.

That is awkward in two ways. The text "no selection" is wrong for a filter where the first row means "everything", and some forms want a blank row. The id is worse: the attribute belongs to the provider class, so every use of that list shares it. If one screen treats 0 as a real value and another does not, the attribute cannot serve both.

The request reaches the provider through ConstructAsync, so the choice has to travel in one of its arguments. The candidates are the list name and the additional info. The history IDs, the two flags and the search value have meanings of their own and are no place for a label.

Extending the list name is tempting, because the suffix already acts as a switch. I reject it because the suffix is relied on elsewhere: the bulk update system takes its own copy of Suffix, and the edit preferences parser tests whether a name ends with it and cuts it off by length. A name with something after the suffix would slip past that test. Suffix and the name handling therefore stay as they are.

Public properties on the provider would be cleaner to read, but the type is tied to a factory through ISoListProvider, and callers probably hold only that interface. They would have to cast, and a caller that can send only strings would gain nothing. The additional info is a free string that both factory calls already pass on, so it suits the purpose better.

The format is deliberately small. NoSelectionId= and NoSelectionText= are recognised only at the very front, each running to the next semicolon or to the end of the string. Everything after the last recognised option goes to the wrapped list exactly as written. I do not search the middle of the string, since that part belongs to the wrapped provider and its syntax is not ours to interpret.

Take ContactWithNoSelection with the additional info NoSelectionId=-1;NoSelectionText=[SR_ALL];foo. At present the Contact list is created with that entire string as its additional info, and the first root item has the text [SR_NO_SELECTION] and, absent the attribute, id 0. Afterwards Contact is created with just foo, and the first item has id -1 and text [SR_ALL].

Now take foo;NoSelectionId=5 for the same list. It does not begin with an option, so the loop stops at once and the wrapped list receives foo;NoSelectionId=5, which is what it gets today. The entry keeps its normal id and text. A null or empty additional info never enters the loop and is handed on unchanged, so null stays null.

A few corners need a decision. When the options use up the whole string, the wrapped list gets an empty string, not null; I expect providers to treat the two alike, but that is worth checking. NoSelectionText=; gives an empty text, not the default, because a blank first row is a legitimate wish; only an absent option falls back to NoSelectionResource. If an option appears twice, the later one wins. A text cannot contain a semicolon, and the comments say so.

A bad id must not fall back silently to 0, because a form could then save a value that nobody chose. NoSelectionId=abc raises SoIllegalOperationException with asUser set, and the message quotes the value found. Parsing allows a leading sign only and uses the invariant culture, so -1 means the same on every server; this needs System.Globalization. An empty value after the equals sign is refused by the same path.

In GetRootItemsAsync an explicit id takes priority over the attribute, since the request is more specific than the class. The attribute lookup moves into the branch where no id was given and is otherwise the same, so providers that declare an id keep it for everyone who does not ask for another. The entry stays first and the wrapped items follow it in their own order.

The options must come off before either factory call, because the search path and the history path both forward the additional info. Doing it once, ahead of the branch, keeps the two from drifting apart. I keep the result in a separate local, subListInfo, beside subList, so it is plain that the wrapped list gets trimmed values for both its name and its info.

There is one compatibility point. A caller whose additional info already starts with NoSelectionId= or NoSelectionText= for the wrapped provider's own use would see that part consumed. The names are specific enough that I think this is unlikely, though a search for them across the providers is sensible before relying on it. I also assume the factory hands the additional info to this provider untouched, which should be confirmed.

Tests should pin the trimming with a stub wrapped list: both options in either order and in mixed case, one option without a trailing semicolon, and plain info passed through verbatim, on both the search path and the history path. They should also cover an explicit id beating the attribute, the attribute and 0 still applying without one, an empty text staying empty, and the exception for abc. A final case with null additional info guards the behaviour that existing callers depend on.

@@ -2,6 +2,7 @@
 using ZenreTix.Exceptions;
 using ZenreTix.Factory;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenreTix.Util;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,16 +12,39 @@
 	/// <summary>
 	/// Adds a "No Selection" option to the root of a list provider. 
 	/// </summary>
+	/// <remarks>
+	/// The id and text of the added item can be chosen per request, by starting the additional info with
+	/// options such as "NoSelectionId=-1;NoSelectionText=[SR_ALL];". The wrapped list provider only gets
+	/// the additional info that follows the options.
+	/// </remarks>
 	[DynamicMDOProviderPlugin("NoSelectionWrapper", Int32.MaxValue)]
 	public class ListWithNoSelectionProvider : IDynamicMDOProvider
 	{
 		/// <summary>
-		/// Resource ID for the SoListItem built by the No Selection provider.
+		/// Resource ID for the SoListItem built by the No Selection provider, unless the request gives another text.
 		/// </summary>
 		public const string NoSelectionResource = "[SR_NO_SELECTION]";
+
+		/// <summary>
+		/// Option at the start of the additional info that sets the id of the no selection item. Ex: NoSelectionId=-1;
+		/// </summary>
+		public const string NoSelectionIdOption = "NoSelectionId=";
+
+		/// <summary>
+		/// Option at the start of the additional info that sets the text of the no selection item. Ex: NoSelectionText=[SR_ALL];
+		/// The text can be empty, but cannot contain a semicolon.
+		/// </summary>
+		public const string NoSelectionTextOption = "NoSelectionText=";
+
+		const char OptionSeparator = ';';
+
 		ISoListProvider _innerList;
 		List<ISoListItem> _rootItems;
 
+		// Null when the request does not set the option.
+		int? _noSelectionId;
+		string _noSelectionText;
+
 		#region ISoListProvider Members
 
 		/// <summary>
@@ -30,6 +54,7 @@
 
 		/// <summary>
 		/// Construct this list provider to mimic a call to the ListProviderFactory with the list name ending in the suffix.
+		/// No selection options at the start of the additional info are used here, and not passed on to the wrapped provider.
 		/// </summary>
 		public async Task ConstructAsync(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList, CancellationToken cancellationToken = default)
 		{
@@ -42,6 +67,9 @@
 
 			// "ContactWithNoSelection" becomes "Contact".
 			string subList = listName.Substring(0, listName.Length - Suffix.Length);
+
+			// "NoSelectionId=-1;foo" becomes "foo".
+			string subListInfo = TakeNoSelectionOptions(additionalInfo);
 
 			//create a list provider that acts as we expect.
 			var factory = ClassFactory.CreateRequired<ISoListProviderFactory>();
@@ -49,11 +77,11 @@
 			// flat-list flag are then not passed on.
 			if (!string.IsNullOrEmpty(searchValue))
 			{
-				_innerList = await factory.CreateAsync(subList, additionalInfo, searchValue, cancellationToken);
+				_innerList = await factory.CreateAsync(subList, subListInfo, searchValue, cancellationToken);
 			}
 			else
 			{
-				_innerList = await factory.CreateAsync(subList, additionalInfo, historyIDs, onlyReadHistory, forceFlatList, cancellationToken);
+				_innerList = await factory.CreateAsync(subList, subListInfo, historyIDs, onlyReadHistory, forceFlatList, cancellationToken);
 			}
 		}
 
@@ -87,21 +115,29 @@
 			// cancellation token.
 			if (_rootItems == null)
 			{
-				// Id stays 0 unless the wrapped provider's type, or a base type, carries
-				// MDONoSelectionIdAttribute; only the first such attribute is read.
+				// An id given in the request wins. Otherwise the id stays 0 unless the wrapped
+				// provider's type, or a base type, carries MDONoSelectionIdAttribute; only the
+				// first such attribute is read.
 				var nsid = 0;
 
-				var atts = _innerList.GetType().GetCustomAttributes(typeof(MDONoSelectionIdAttribute), true);
-				if (!atts.IsNullOrEmpty())
-				{
-					nsid = (atts[0] as MDONoSelectionIdAttribute).NoSelectionId;
+				if (_noSelectionId.HasValue)
+				{
+					nsid = _noSelectionId.Value;
+				}
+				else
+				{
+					var atts = _innerList.GetType().GetCustomAttributes(typeof(MDONoSelectionIdAttribute), true);
+					if (!atts.IsNullOrEmpty())
+					{
+						nsid = (atts[0] as MDONoSelectionIdAttribute).NoSelectionId;
+					}
 				}
 
 				var l = await _innerList.GetRootItemsAsync(cancellationToken);
 
 				_rootItems = new List<ISoListItem>(l.Count + 1);
 				// The no-selection entry is always at index 0, ahead of the wrapped root items.
-				_rootItems.Add(new SoListItem(nsid, NoSelectionResource, string.Empty, 0, false, string.Empty, 0, string.Empty));
+				_rootItems.Add(new SoListItem(nsid, _noSelectionText ?? NoSelectionResource, string.Empty, 0, false, string.Empty, 0, string.Empty));
 				_rootItems.AddRange(l);
 			}
 
@@ -155,5 +191,67 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Read the no selection options from the start of the additional info, and return what is left for the wrapped provider.
+		/// </summary>
+		private string TakeNoSelectionOptions(string additionalInfo)
+		{
+			_noSelectionId = null;
+			_noSelectionText = null;
+
+			var rest = additionalInfo;
+			while (!string.IsNullOrEmpty(rest))
+			{
+				string value;
+				if (TakeOption(NoSelectionIdOption, ref rest, out value))
+				{
+					int id;
+					if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+					{
+						throw new SoIllegalOperationException($"Whole number expected after {NoSelectionIdOption} in the additional info, but was '{value}'.", asUser: true);
+					}
+
+					_noSelectionId = id;
+				}
+				else if (TakeOption(NoSelectionTextOption, ref rest, out value))
+				{
+					_noSelectionText = value;
+				}
+				else
+				{
+					// From here on the additional info belongs to the wrapped provider.
+					break;
+				}
+			}
+
+			return rest;
+		}
+
+		/// <summary>
+		/// Cut the option from the start of the info, if it is there. The value ends at the separator or the end of the info.
+		/// </summary>
+		private static bool TakeOption(string option, ref string info, out string value)
+		{
+			value = null;
+			if (!info.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int end = info.IndexOf(OptionSeparator, option.Length);
+			if (end < 0)
+			{
+				value = info.Substring(option.Length);
+				info = string.Empty;
+			}
+			else
+			{
+				value = info.Substring(option.Length, end - option.Length);
+				info = info.Substring(end + 1);
+			}
+
+			return true;
+		}
 	}
 }
